The elapsed-time display on a release submission step misbehaves whenever the step's timer is not started and stopped in a strict pairing. Starting a step again while it is already ticking leaves the earlier timer running, so it keeps rewriting the text after the step is stopped. Stopping a step a second time moves its frozen time forward. Stopping a step that was never started shows an enormous number of seconds. A step's time should freeze once, at the moment it actually stopped, and a step that never ran should not show a bogus time.

StartTick stores the caller's start instant in _stepStartTime and writes an initial reading. It then assigns a brand-new DispatcherTimer to _ticker and starts it. The timer's handler recomputes the text from _stepStartTime about every 66 ms. StopTick stops whatever _ticker currently holds and nulls it. Then it either clears ElapsedTimeText or computes one last reading from the clock. The header comment promises that StopTick ends the live time by freezing or clearing it. That promise only holds when each StartTick is followed by exactly one StopTick.

There are three ways to break it, and all come from the same cause: the class never checks whether a timer is running. First, a second StartTick with no StopTick in between overwrites _ticker without stopping the old timer. The old timer keeps firing. Its handler reads the shared _stepStartTime, so the text keeps counting after the following StopTick, which can only stop the newest timer. Second, StopTick with clearText false recomputes from the clock even when nothing is ticking. A step stopped at 2.30 s shows "2.30s". If StopTick is called again three seconds later, the text becomes "5.30s", so the frozen value no longer marks the moment the step finished. Third, StopTick on a step that was never started reads from the default _stepStartTime, which is year 1. The step then shows roughly an eleven-digit number of seconds followed by "s".

The caller creates steps up front, calls StartTick(_submitStart) when a step runs, and calls StopTick() or StopTick(clearText: true) at various points, including the retry paths. So a repeated start, a repeated stop, or a stop without a start are probably all reachable as a submission is retried or cancelled. I don't want to depend on every caller path getting the pairing exactly right. The step should be robust on its own.

For StartTick, the fix is to stop and drop any existing timer before creating the new one. A restart then replaces the running timer instead of adding a second one. The start instant is still the one the caller passes, so a restarted step keeps measuring from _submitStart as it does today.

For StopTick, I note whether _ticker was non-null before stopping it. If clearText is true, the text is still cleared unconditionally, because clearing is also how the caller resets a step and that has to work whether or not it ran. If clearText is false, a final reading is taken only if a timer was actually running. Otherwise the existing text stays as it is. That gives all three cases the right result. A second stop keeps "2.30s". A stop without a start leaves the text null instead of showing garbage. A normal stop behaves exactly as now.

I considered making _stepStartTime nullable and checking that instead. But a start time stays set after a stop, so that check would not catch the double-stop case. Whether a timer is running is the fact that matters, and _ticker already records it. No new field is needed.

The same interpolated expression appears three times: the initial reading, the tick handler and the final reading. Every fix touches these sites, so I'm moving it into one private FormatElapsed method. The output stays exactly the same. It is still the seconds since _stepStartTime with F2 formatting plus "s", formatted with the current culture as before. I'm not changing the format, because bindings and the existing comment rely on it. The header comment needs a clause saying that stopping a step that is not ticking keeps its time. The comment inside StopTick needs rewording too, because "a final reading is taken" is now conditional.

Edge cases: calling StopTick(clearText: true) on a never-started step still yields null, and on a running step it stops the timer and yields null, both as today. Calling StartTick after StopTick(clearText: true) starts normally, since _ticker is null by then. Calling StartTick twice in a row leaves exactly one timer, and its handler and the final reading both use the latest _stepStartTime. Nothing public changes: StartTick, StopTick, their parameters and the text format all stay the same.

A test should pin down four things. Start then stop yields text that then stays the same across a second StopTick(). StopTick() on a fresh step leaves ElapsedTimeText null. After StartTick twice and one StopTick, the text no longer changes when the dispatcher is pumped. StopTick(clearText: true) always yields null.

@@ -2,7 +2,8 @@
  * Holds the display state of one step in a release submission timeline. Status drives HasError and
  * the timeline item type, and the generated properties notify bindings when either changes.
  * StartTick shows a live elapsed time, and StopTick ends it by either freezing or clearing the
- * text.
+ * text. Starting again replaces any running timer, and stopping a step that is not ticking keeps
+ * whatever time it already shows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,27 +42,36 @@
     private System.DateTimeOffset _stepStartTime;
     private DispatcherTimer? _ticker;
 
+    private string FormatElapsed() =>
+        $"{(System.DateTimeOffset.UtcNow - _stepStartTime).TotalSeconds:F2}s";
+
     internal void StartTick(System.DateTimeOffset submitStart)
     {
+        // A step may be started again without an intervening StopTick; the previous timer is
+        // stopped first so it cannot keep overwriting the text after the step is stopped.
+        _ticker?.Stop();
+        _ticker = null;
         // Elapsed time is measured from the instant the caller supplies and shown with two
         // decimals, so 1.5 seconds reads "1.50s".
         _stepStartTime = submitStart;
-        ElapsedTimeText = $"{(System.DateTimeOffset.UtcNow - _stepStartTime).TotalSeconds:F2}s";
+        ElapsedTimeText = FormatElapsed();
         // Fires about every 66 ms, roughly 15 updates a second, at background priority so
         // refreshing the text yields to other UI work.
         _ticker = new DispatcherTimer(System.TimeSpan.FromMilliseconds(66), DispatcherPriority.Background, (_, _) =>
-            ElapsedTimeText = $"{(System.DateTimeOffset.UtcNow - _stepStartTime).TotalSeconds:F2}s");
+            ElapsedTimeText = FormatElapsed());
         _ticker.Start();
     }
 
     internal void StopTick(bool clearText = false)
     {
+        var wasTicking = _ticker != null;
         _ticker?.Stop();
         _ticker = null;
-        // Clearing hides the time; otherwise a final reading is taken so the text holds the moment
-        // the step stopped.
+        // Clearing hides the time. Otherwise a final reading is taken only if the timer was
+        // running, so the text holds the moment the step stopped; a repeated stop, or a stop
+        // without a start, leaves the existing text alone instead of re-reading the clock.
         if (clearText) ElapsedTimeText = null;
-        else ElapsedTimeText = $"{(System.DateTimeOffset.UtcNow - _stepStartTime).TotalSeconds:F2}s";
+        else if (wasTicking) ElapsedTimeText = FormatElapsed();
     }
 
     public bool HasError => Status == ReleaseSubmitStepStatus.Failed;
